The protest-without-rally check takes unfinished entries into account. A rally that is still being entered already separates two protests, so the second one goes unflagged. A protest that is still being entered can be flagged itself, and can cause the next finished protest to be flagged. Only finished rallies and protests should decide these flags. An unfinished protest should keep whatever flag it has until it is finished, and the flags should come out right once the open entry is completed. Scorers should not see or miss a warning because of a half-entered action.

The flagger already has a notion of an action that is not ready: when the modified action has IsWorkflowFinished false, the method stops with yield break. That test covers only the action that triggered the call. The list built right after it selects from actions by type alone, so any other rally or protest takes part in the pass whether it is finished or not. The cause is this mismatch: an open action may not start an update, yet it shapes the result of an update started by something else.

Take a finished protest, then a rally still open, then a second protest that has just been finished and is the modified action. Under the present lines all three enter the list. The running value starts at true, the first protest gets true, the open rally resets it to false, and the second protest gets false. No completed rally lies between the two protests, so the warning is missing. With only finished actions in the list, the pass sees two protests in a row and gives true and true. When the rally is finished and comes in as the modified action, it joins the list, the second protest gets false, and that protest is yielded because its flag changes.

The opposite error comes from an open protest. With a finished rally, an open protest and then a finished protest, the present pass gives the open one false and sets the running value back to true, so the finished protest gets true. It is flagged because of an entry that may still change. With the open protest left out, the finished one follows the rally directly and gets false. Once the open protest is finished, the next pass gives it false and the later one true, which is the right answer for two completed protests after one rally.

I put the condition into the selection and not into the loop. A check in the loop would have to appear for rallies and for protests alike, and it would be easy to skip the flag update for an open protest but still let it reset the running value. Leaving open actions out before the loop rules out both effects at once. A small predicate that joins the finished state with the two action types says what the pass works on, and the list gets a name that matches, since it no longer holds every rally and protest.

I keep the early exit for an unfinished modified action. The alternative is to run the pass for those as well, so that a finished rally that is opened again would stop counting at once. That would raise a warning on the following protest and drop it again when the rally is completed, which is noise during a correction. The cost is that a reopened rally stops counting only when the next finished rally or protest arrives. I accept that, because finishing the rally puts the flags right again.

An open protest that already carries a flag is passed over, so its flag is neither set nor cleared until it is finished. I prefer that to clearing it, since the early exit treats a protest the same way while it is the one being modified. The comments have to follow: the one at the top of the file speaks of protests and rallies without saying that they must be finished, and the worked example should show the open-rally case. The class is registered in the container both as itself and by its interfaces, and neither its constructor nor its public members need to change.

Tests should pin down the two sequences above, each followed by a second call in which the open action has become finished, checking the flags as well as which protests are yielded. A further case should have an open protest followed by a finished rally as the modified action: today that protest gets true, and afterwards it should be untouched and not yielded. A list of finished actions only, such as protest, rally, protest, protest, should still give true, false, true.

@@ -1,7 +1,9 @@
 /*
- * Flags each protest in the current set that has no rally between it and the protest before it, or
- * the set's start, and clears the flag once a rally lies in between; only protests whose flag
- * changed are yielded.
+ * Flags each finished protest in the current set that has no finished rally between it and the
+ * finished protest before it, or the set's start, and clears the flag once a finished rally lies in
+ * between. Rallies and protests still being entered are passed over: they separate nothing, and
+ * their own flags stay as they are until they are finished. Only protests whose flag changed are
+ * yielded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,20 +33,26 @@
     {
         // The method is an iterator, so these checks and all flag updates run only when the caller
         // enumerates the result.
+        // An unfinished modified action updates nothing; its effect on the flags is worked out when
+        // it comes in finished.
         if (_gameFeaturesProvider.IsProtestEnabled &&
             modifiedGameAction.Type.In(ActionType.Rally, ActionType.Protest))
         {
             if (!modifiedGameAction.IsWorkflowFinished)
                 yield break;
 
-            var fullActions = actions
-                .Where(x => x.Type.In(ActionType.Rally, ActionType.Protest))
+            // Other actions in the set may still be open even though the modified one is finished.
+            // They are left out here, so that an open rally does not reset the value below and an
+            // open protest is neither flagged nor taken as the previous protest.
+            var finishedActions = actions
+                .Where(IsFinishedRallyOrProtest)
                 .ToList();
 
             // Example: Protest, Rally, Protest, Protest gives true, false, true, since a rally
-            // resets the value to false and each protest sets it back to true.
+            // resets the value to false and each protest sets it back to true. While that rally is
+            // unfinished, the same protests get true, true, true.
             var newValue = true;
-            foreach (var action in fullActions)
+            foreach (var action in finishedActions)
             {
                 switch (action)
                 {
@@ -60,4 +68,11 @@
             }
         }
     }
+
+    // Only these actions decide the flags; everything else in the set is ignored.
+    private static bool IsFinishedRallyOrProtest(GameAction action)
+    {
+        return action.IsWorkflowFinished &&
+               action.Type.In(ActionType.Rally, ActionType.Protest);
+    }
 }
